A "keep this need satisfied for a while" objective is supposed to ask that enough villagers are affected by the need without a break for the set time. Today its timer keeps running, and can finish, while too few villagers are affected, so players can be credited for something they did not do. An objective with a duration of zero is even complete before anyone qualifies.

Time should only build up while the target is met, and falling short should lose it. Completion should require the target to be met, and the progress text should show the count, not a countdown, whenever it is not. The existing condition on when time may count must still hold.

The heart of the problem is in Update. It recounts the villagers, stores the result in state.amount, and sets state.complying to whether that reaches amount. The next statement then advances state.complyTime by looking only at state.canCount. The compliance result is computed and ignored by the one decision that most needs it, so the class measures how long counting was allowed, not how long the target was held.

IsCompleted inherits the mistake, because for an objective that is not yet completed it only asks whether complyTime has reached time. Take amount 10, time 120, four affected villagers, canCount true and a delta of 0.5. The present lines set complying to false and still move complyTime from 0 to 0.5. After 240 such updates complyTime is 120 and IsCompleted returns true, although the count never left four. With the new condition, complyTime stays at 0 on every one of those updates and the objective stays open.

A drop halfway through goes wrong in the same way. Suppose complyTime is 45 and the count falls from 10 to 9. At present the next half-second update gives 45.5, and the progress text goes on counting down from 74.5 seconds. The comment beside the timer says the duration must be held in one unbroken stretch, so the right value after that update is 0, which is what I want the new lines to produce.

I considered replacing canCount with complying in the timer, since the flag is already at hand. I don't want that: canCount is a separate gate on the state, probably controlled by whatever decides whether the objective is allowed to progress, and dropping it could let time build up when it should not. Requiring both is the safe form. If canCount already takes compliance into account somewhere, the extra condition is merely redundant; if it does not, the extra condition closes the hole. Where canCount is set still has to be checked, but the fix does not depend on the answer.

IsCompleted needs its own condition as well, because of the zero duration. The time field is a plain public float, so it is 0 unless someone fills it in. With complyTime 0 and time 0 the comparison is 0 >= 0, and the objective counts as done before a single villager qualifies. Correcting the timer alone does not help, since a timer held at zero still satisfies that comparison. Asking for state.complying too makes a zero duration mean that the target has to be met once, which is the natural reading, and I want a short comment on the field to say so.

One consequence is that a zero-length objective completes when the target is met even if canCount is false, because no time has to accumulate. That is already narrower than today, when it completes regardless of either flag. I prefer not to bring canCount into IsCompleted: for a positive duration, Update has already enforced it on the way to the required time, and a second check there would give the flag a new meaning at the moment of completion.

InitState matters once completion reads complying. At present it fills only state.amount, which leaves complying at whatever the state held before. A stale true beside a fresh count below the target would be enough to complete a zero-length objective. The recount and the comparison therefore belong together, so I want one private method, RefreshCompliance, that InitState and Update both call and that keeps the two fields in step.

InitState also has to deal with time left over on a state whose count is short. Clearing complyTime in that case matches what Update does on its next run. When the target is met I leave the time alone: if the method is ever run on a state with legitimate progress, wiping it would punish the player for nothing. Resetting unconditionally would be simpler, but it would rest on an assumption about when initialisation happens that I would rather not make.

The progress text currently chooses the countdown whenever complyTime is above zero. After an Update with the corrected timer, a positive value normally implies a met target, so the text would mostly right itself. A state that picked up time under the old rule can still be displayed before its next update, though, and it would show 75 seconds left for time 120 and complyTime 45 while being short of villagers. Checking complying as well, through a small IsCounting helper, gives the count in that situation. The done text keeps its place ahead of both.

Some things I deliberately leave alone. The update that first finds the target met still adds its full delta, as it does now; the overcount is at most one update, and changing it would be a separate decision about precision. Objectives already marked completed are still skipped by Update and still reported as complete by IsCompleted, so nobody loses a finished objective. An objective that has unearned time but is not yet completed does lose that time, and that is the intended correction.

For callers nothing changes in shape. OrdersMonitor registers this logic by its type and keeps it in a dictionary keyed by ObjectiveState, and the public methods it would use keep their signatures. It probably calls Update and then IsCompleted; in that order the compliance flag is always fresh when completion is judged. The header comment and the two comments on the timer and the text describe the old rule, so they need to state the new one.

Tests should pin down the four combinations of target met and canCount, with complyTime growing only when both are true and returning to 0 otherwise. A count exactly equal to amount must qualify, and a count one below must clear 45 accumulated seconds. I would also cover a zero duration with the target missed and then met, a state initialised short with leftover time, and the text for complyTime 45 with complying true and false. A completed state with a low count should remain complete throughout.

@@ -1,8 +1,9 @@
 /*
  * Tracks a timed objective: keep at least amount villagers impacted by the need's effect for time
  * seconds. Update is given a frame delta. It re-sums the impacted villagers over all races, sets
- * complying, and advances complyTime only while state.canCount is true, resetting it to zero
- * otherwise. IsCompleted compares complyTime with time.
+ * complying, and advances complyTime only while the target is met and state.canCount is true,
+ * resetting it to zero otherwise. IsCompleted needs the target to be met at the last count as
+ * well as complyTime to have reached time, so elapsed time alone never completes the objective.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 public class NeedSatisfiedForTimeLogic : NeedLogic
 {
 	[Header("Time")]
+	// Seconds for which the target must be held without a break. With zero the objective completes
+	// as soon as the target is met.
 	public float time;
 
 	public override OrderLogicType Type => OrderLogicType.NeedSatisfiedForTime;
@@ -52,13 +55,14 @@
 	public override string GetAmountText(ObjectiveState state)
 	{
 		// The progress text is chosen in order: the done text once completed, a countdown while
-		// the timer runs, and otherwise the current count against the target. Example: time 120
-		// and complyTime 45 show a 75-second countdown.
+		// the target is met and the timer runs, and otherwise the current count against the
+		// target. Example: time 120 and complyTime 45 show a 75-second countdown while the target
+		// is met, and the count when it is not.
 		if (state.completed)
 		{
 			return DoneText;
 		}
-		if (state.complyTime > 0f)
+		if (IsCounting(state))
 		{
 			return Serviceable.RichTextService.GetMinSecTimer(time - state.complyTime);
 		}
@@ -67,14 +71,22 @@
 
 	public override void InitState(ObjectiveState state)
 	{
-		state.amount = GetCurrentAmount();
+		RefreshCompliance(state);
+		// Time already on the state is worth nothing if the target is not met. It is kept when
+		// the target is met, so legitimate progress is not lost.
+		if (!state.complying)
+		{
+			state.complyTime = 0f;
+		}
 	}
 
 	public override bool IsCompleted(ObjectiveState state)
 	{
 		if (!state.completed)
 		{
-			return state.complyTime >= time;
+			// The comparison alone would pass at once for a zero duration, with no villager
+			// impacted, so the target has to be met too.
+			return state.complying && state.complyTime >= time;
 		}
 		return true;
 	}
@@ -87,12 +99,28 @@
 	{
 		if (!state.completed)
 		{
-			state.amount = GetCurrentAmount();
-			state.complying = state.amount >= amount;
-			// Any frame in which canCount is false drops the accumulated time to zero, so the
-			// duration must be held in one unbroken stretch.
-			state.complyTime = (state.canCount ? (state.complyTime + delta) : 0f);
+			RefreshCompliance(state);
+			// The timer needs the target met as well as canCount. Any frame in which either is
+			// false drops the accumulated time to zero, so the duration must be held in one
+			// unbroken stretch.
+			bool canAdvance = state.complying && state.canCount;
+			state.complyTime = (canAdvance ? (state.complyTime + delta) : 0f);
 		}
+	}
+
+	private void RefreshCompliance(ObjectiveState state)
+	{
+		// Recounts the impacted villagers and judges the fresh count against the target, so that
+		// amount and complying always describe the same moment.
+		state.amount = GetCurrentAmount();
+		state.complying = state.amount >= amount;
+	}
+
+	private bool IsCounting(ObjectiveState state)
+	{
+		// A state can still carry time while it is short of the target, until its next update
+		// clears it. That time does not count as a running timer.
+		return state.complying && state.complyTime > 0f;
 	}
 
 	private int GetCurrentAmount()
